A running Pause is slow to obey a stop request: it looks for one only after each full second of sleep, and it then still announces "Finished pausing" as though it had run its course. It also gives no sign of how long is left, and its progress moves only once a second. A stop should take effect almost at once, with a closing message saying how much of the pause had run. While waiting, show the seconds remaining and advance the percentage more smoothly, keeping the total close to the configured time. Every pause should still end at 100 percent, reported once.

Apply spends the pause in a loop that runs once per configured second. Each turn calls Thread.Sleep(1000), works out a percentage from the loop counter, reports it if it differs from the last one, and only then looks at _stopping. So the flag is read at one-second intervals, always at the far end of a sleep. A request that arrives just after a sleep begins waits nearly the whole second before anything reacts. Even a flag that is already set when the loop is entered costs one full sleep.

The second weakness is what happens after the break. The loop falls through to the same closing lines whether it ran out or was interrupted, so an interrupted pause says "Finished pausing". Anyone reading the status would conclude that the whole delay was observed, which is untrue. The outcome is known at the point of the break, but nothing carries it to the closing message.

The third is feedback. The only text shown during the wait is the opening "Pausing for N second(s)...", which stays on display for up to a minute. The percentage is tied to the loop counter, so a one-second pause jumps straight from 0 to 100 and a two-second pause has a single midpoint.

All three come from the same decision: one sleep serves as the unit of time, of progress and of stop checking together. Shortening the sleep alone would help the stop, but the counter would then have to count fractions, and its drift would grow. Thread.Sleep guarantees roughly a minimum, and the time spent in PercentageChanged is added on top of every turn. Counting sleeps therefore measures something a little longer than the configured time.

I want to separate these concerns by measuring elapsed time with a Stopwatch and letting the sleep be nothing more than a short rest between looks at the clock. Elapsed time then decides when the pause is over, what percentage to report and how many seconds remain. The rest interval, 100 milliseconds, only decides how quickly the loop notices things. If a sleep overruns or a progress handler is slow, the next reading takes that into account and the error does not pile up.

An event to wait on would be the obvious alternative, since it could wake the thread immediately. But all this code has to go on is the _stopping flag, and whoever sets that flag would have to signal the event as well. That would push the change into the shared base class, probably affecting other processors too. A check ten times a second is quick enough for a person pressing stop, and it costs next to nothing. I keep the flag as the one source of truth.

The class is marked Serializable, which affects where the clock lives. A Stopwatch held in a field would become part of the object's serialized state, or need to be excluded from it. Keeping it local to Apply and passing it to the waiting method avoids the question, and the two new numbers are constants, so the only instance field declared beside them is still _seconds. Saved workflows should therefore be unaffected.

The waiting method returns whether the full time elapsed, and Apply picks the closing message from that. It tests the clock before the flag: if both conditions hold on the same turn, the pause really did last its full length, and "Finished pausing" is the honest answer. If only the flag is set, the text gives the whole seconds that ran and the configured number. I leave the final PercentageChanged(100) in place for both outcomes, because surrounding code probably treats it as the sign that this step is over, and withholding it might leave a progress bar hanging.

Take Seconds set to 30 with a stop arriving 3.2 seconds in. Today the fourth sleep has to complete, so the loop reacts at about 4 seconds, reports 13 percent, breaks, and says "Finished pausing" followed by 100. With the clock-based wait, the flag is noticed within about a tenth of a second, the last progress figure is 10 or 11, and the closing text is "Pause stopped after 3 of 30 second(s)", followed by 100. A 30-second Pause is already given its own worker thread in the workflow tests, so this is a realistic situation.

Now take Seconds set to 2 with no interruption. Today the percentages are 0, 50, 100 and then 100 again, because the loop reports 100 on its last turn and the closing line repeats it. With the new wait they are 0, then steps of about 5, then a single 100. The loop cannot produce 100 itself, since it returns as soon as elapsed time reaches the total, and below that point the integer division gives at most 99. The messages become the opening one, then "Pausing, 1 second(s) remaining...", then "Finished pausing".

Seconds remaining is rounded up, so the number matches what a person expects from a countdown. At 100 milliseconds into a 30-second pause, 29,900 milliseconds are left and the figure is still 30, which equals the starting value and so triggers no message. At 1,000 milliseconds it becomes 29 and a message goes out. It never reads zero, because the loop has already returned by then. A message is sent only when the figure changes, so a full minute gives at most 59 of them. Whether messages are also kept in a log somewhere still has to be checked, but at that volume it should be harmless.

The present loop reads _seconds on every turn, so altering the setting during a pause already lengthens or shortens it. I keep that by working out the total inside the loop rather than once at the start. The percentage can step backwards if the value is raised midway, just as it can now. A value of zero, should one ever get into the field, still ends the wait immediately, because the elapsed check comes before any division by the total. The last sleep is trimmed to the time left, so the pause does not overshoot by a whole interval.

The comments need to follow. The class summary and the Seconds property describe a fixed length, the constructor's comment says nothing about length, and all three should say that a stop ends the pause sooner. The summary on Apply talks about applying a process to an image, which has nothing to do with waiting, so I reword it to describe the pause and its reports. The accepted range for Seconds stays at 1 to 60, and the opening message keeps its wording.

A test should run a long pause on a worker thread, request a stop, and require the thread to finish well inside a second, with the stopped message present and "Finished pausing" absent. Another should let a two-second pause run out and check that it lasts at least two seconds, that the countdown message for one second appears, that the percentages never fall, and that 100 arrives exactly once and last. Timing assertions need generous upper bounds, since a busy machine can stretch any sleep. The intermediate percentages should not be pinned to exact values, because they depend on when each reading happens.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,12 +11,23 @@
 namespace GalsaDex.Framework.WorkFlowManagement.Processors
 {
     /// <summary>
-    /// Pauses execution for a specifed number of seconds.
+    /// Pauses execution for a specifed number of seconds, or until the processor is told to stop.
+    /// The time remaining is reported while the pause is running.
     /// </summary>
     [Serializable]
     public class Pause : WorkFlowProcessor, IWorkFlowProcessor, IProcessor, IOperation, IDisposable
     {
         #region Fields
+        /// <summary>
+        /// The number of milliseconds in a second.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// The longest time, in milliseconds, to sleep before checking the clock and the stop request again.
+        /// </summary>
+        private const int StopCheckInterval = 100;
+
         private int _seconds = 1;
         #endregion
 
@@ -30,6 +42,7 @@
         /// <summary>
         /// Initialise a Pause operation.
         /// </summary>
+        /// <param name="seconds">The number of seconds to pause for, unless stopped sooner.</param>
         public Pause(int seconds)
         {
             Seconds = seconds;
@@ -76,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the number of seconds to pause for. Valid values are any whole number between 1 and 60.
+        /// A stop request ends the pause sooner.
         /// </summary>
         [Common.PropertyInfo.PropertyInfo("Seconds", "The number of seconds to pause execution by. Valid values are whole numbers between 1 and 60.", "Basic Settings", null, 0, 1, 60, 1)]
         [DefaultValue(1)]
@@ -109,22 +123,106 @@
         } // PreProcessing
 
         /// <summary>
-        /// Applies this process to the image.
+        /// Pauses the current thread until the configured time has elapsed or a stop is requested, 
+        /// reporting the progress and the time remaining along the way.
         /// </summary>
         public override void Apply()
         {
             PercentageChanged(0);
             MessageChanged("Pausing for " + _seconds.ToString() + " second(s)...");
 
-            int currentPercentage = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            if (WaitOutPause(stopwatch))
+            {
+                MessageChanged("Finished pausing");
+            }
+            else
+            {
+                long secondsPaused = stopwatch.ElapsedMilliseconds / MillisecondsPerSecond;
+
+                MessageChanged("Pause stopped after " + secondsPaused.ToString() + " of " + _seconds.ToString() + " second(s)");
+            }
+
+            PercentageChanged(100);
+        } // Apply
+
+        /// <summary>
+        /// Releases any resources used by this processor.
+        /// </summary>
+        public void Dispose()
+        {
+            
+        } // Dispose
+
+        /// <summary>
+        /// Do any processing that must be done synchronously after all asynchronously processing has been completed.
+        /// </summary>
+        public void PostProcessing()
+        {
+            
+        } // PostProcessing
+
+        /// <summary>
+        /// Determines whether this processor is valid. Valid processors can be applied, non-valid cannot.
+        /// </summary>
+        /// <returns>A value indicating whether this processor is valid or not.</returns>
+        public bool IsValid()
+        {
+            if (_seconds < 1 || _seconds > 60)
+            {
+                ThrowException(new InvalidOperationSettingsException("The seconds value '" + _seconds.ToString() + "' is invalid, it must be a whole number between 1 and 60.", this));
+            }
+
+            return true;
+        } // IsValid
+
+        /// <summary>
+        /// Initialise the processor. This is called when the processor is first added to the WorkFlow collection in WorkFlow.Add().
+        /// </summary>
+        public void Initialise()
+        {
+        } // Initialise
+
+        /// <summary>
+        /// Add the custom variables created by this processor.
+        /// </summary>
+        public void AddCustomVariables()
+        {
+            if (_variables != null)
+            {
+            }
+        } // AddCustomVariables
+        #endregion
+
+        #region Private Operations
+        /// <summary>
+        /// Waits until the configured time has elapsed or a stop is requested, reporting progress while waiting.
+        /// </summary>
+        /// <param name="stopwatch">A running stopwatch that was started when the pause began.</param>
+        /// <returns>True if the full time elapsed, false if the pause was stopped before that.</returns>
+        private bool WaitOutPause(Stopwatch stopwatch)
+        {
             int lastPercentage = 0;
-
-            for(int i = 1; i <= _seconds; i++)
-            {
-                Thread.Sleep(1000);
-
-                // Calculate %
-                currentPercentage = (int)((((float)i) / ((float)_seconds)) * 100);
+            int lastSecondsRemaining = _seconds;
+
+            while (true)
+            {
+                // The total is read each time round so that a change to Seconds is followed during the pause
+                long total = (long)_seconds * MillisecondsPerSecond;
+                long elapsed = stopwatch.ElapsedMilliseconds;
+
+                if (elapsed >= total)
+                {
+                    return true;
+                }
+
+                if (_stopping)
+                {
+                    return false;
+                }
+
+                int currentPercentage = CalculatePausePercentage(elapsed, total);
 
                 if (currentPercentage != lastPercentage)
                 {
@@ -132,62 +230,40 @@
                     lastPercentage = currentPercentage;
                 }
 
-                if (_stopping)
-                {
-                    break;
-                }
-            }
-
-            MessageChanged("Finished pausing");
-            PercentageChanged(100);
-        } // Apply
-
-        /// <summary>
-        /// Releases any resources used by this processor.
-        /// </summary>
-        public void Dispose()
-        {
-            
-        } // Dispose
-
-        /// <summary>
-        /// Do any processing that must be done synchronously after all asynchronously processing has been completed.
-        /// </summary>
-        public void PostProcessing()
-        {
-            
-        } // PostProcessing
-
-        /// <summary>
-        /// Determines whether this processor is valid. Valid processors can be applied, non-valid cannot.
-        /// </summary>
-        /// <returns>A value indicating whether this processor is valid or not.</returns>
-        public bool IsValid()
-        {
-            if (_seconds < 1 || _seconds > 60)
-            {
-                ThrowException(new InvalidOperationSettingsException("The seconds value '" + _seconds.ToString() + "' is invalid, it must be a whole number between 1 and 60.", this));
-            }
-
-            return true;
-        } // IsValid
-
-        /// <summary>
-        /// Initialise the processor. This is called when the processor is first added to the WorkFlow collection in WorkFlow.Add().
-        /// </summary>
-        public void Initialise()
-        {
-        } // Initialise
-
-        /// <summary>
-        /// Add the custom variables created by this processor.
-        /// </summary>
-        public void AddCustomVariables()
-        {
-            if (_variables != null)
-            {
-            }
-        } // AddCustomVariables
+                int secondsRemaining = CalculateSecondsRemaining(elapsed, total);
+
+                if (secondsRemaining != lastSecondsRemaining)
+                {
+                    MessageChanged("Pausing, " + secondsRemaining.ToString() + " second(s) remaining...");
+                    lastSecondsRemaining = secondsRemaining;
+                }
+
+                // Never sleep past the end of the pause
+                Thread.Sleep((int)Math.Min((long)StopCheckInterval, total - elapsed));
+            }
+        } // WaitOutPause
+
+        /// <summary>
+        /// Calculates how much of the pause has elapsed as a whole percentage, rounded down.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time in milliseconds.</param>
+        /// <param name="total">The length of the pause in milliseconds.</param>
+        /// <returns>The percentage of the pause that has elapsed.</returns>
+        private static int CalculatePausePercentage(long elapsed, long total)
+        {
+            return (int)((elapsed * 100) / total);
+        } // CalculatePausePercentage
+
+        /// <summary>
+        /// Calculates the number of seconds left in the pause, rounded up to a whole second.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time in milliseconds.</param>
+        /// <param name="total">The length of the pause in milliseconds.</param>
+        /// <returns>The number of seconds remaining.</returns>
+        private static int CalculateSecondsRemaining(long elapsed, long total)
+        {
+            return (int)((total - elapsed + MillisecondsPerSecond - 1) / MillisecondsPerSecond);
+        } // CalculateSecondsRemaining
         #endregion
     } // Pause
 } // GalsaDex.Framework.WorkFlowManagement.Processors namespace
